Opening the journal clean-up window is slower than it should be. It creates a panel, a date editor and a checkbox for every table in two group boxes, and each box redoes its layout for every row it receives. After that, each change of a header date, and each clean-up, searches the whole control tree again to find those same editors and checkboxes. Please make the window open with far less repeated layout work and make date changes and the clean-up reach their rows directly. The rows, their order, the dates and what gets deleted must stay the same.

The cost of this form sits in Raz, which runs on Load. It builds one panel per table name, with a date editor and a checkbox inside, and hands each panel to journultraGroupBox5 or donneesUltraGroupBox1 as soon as that panel is ready. Nothing around those calls holds the layout back, so in WinForms each Controls.Add asks the box to lay itself out again, with one more child than the time before.

That makes the total work grow roughly with the square of the number of rows. A box receiving row n considers the n-1 rows before it as well, although none of them has moved. Every row has a fixed position computed from its template, so the intermediate layouts settle nothing that the last one does not settle.

The second cost comes after the rows exist. ModifierDatesJournaux walks every child of the journal box, compares its type with UltraPanel, checks Visible, opens ClientArea, then compares the type of each inner control to find the date editor. ModifierDatesDonnees does the same for the other box, and NettoyerJournaux repeats the search with two type tests per inner control to recover the date and the checkbox. Raz holds all of these references at the moment it creates the row and simply drops them.

For the build, I suspend layout on both boxes before the try block and resume it in a finally. I prefer that to gathering the panels in an array and calling AddRange at the end. AddRange would also give a single layout per box, but an exception halfway through would then leave no rows on the form, while the summary of Raz says that rows already built stay there. Suspending keeps the row-by-row Add, so that statement remains true.

The finally matters because the catch in Raz logs the error and swallows it. If the resume stood at the end of the try, a failure in the middle would leave a usable form whose two boxes never lay out again. With the finally, a partial set of rows still gets its one layout pass.

For the lookups, I keep a small private record per row holding the panel, the date editor and the checkbox, in one list per box. A row joins its list immediately after it joins its box, so the two cannot disagree, even when a later row fails. I considered a dictionary keyed by table name, but nothing here looks up a single row. All three consumers go through every row in order, and a list fits that.

Order counts in NettoyerJournaux, since the deletes run one after the other in a transaction. The box enumerates its children in the order they were added, and the list is filled in that same order, so the statements keep their sequence. I also leave the panel Name as the source of the table name, so the link between the arrays and the SQL stays where the header comment puts it.

The Visible test deserves care. Today its stated purpose is to skip the template panel, and the template never enters the lists, so it could look redundant. However, Visible on a WinForms control also depends on its parents, so it is false for a row whose container is hidden. Dropping the test could push dates into, or delete for, rows that are skipped today. I keep it in all three loops and say in the comments why it is there.

Take a journal box with the hidden template and two generated rows, j_agence and j_article, and a header date of 15/03/2024. Under the present lines ModifierDatesJournaux visits the template and rejects it on Visible, then enters both panels and compares the type of two controls in each, four inner comparisons for two assignments. Under the new lines it goes through two records and makes the same two assignments of 15/03/2024, with no type comparison at all.

For the build, take three rows going into one box. Today the three Add calls request three layouts, covering one, two and three generated rows. With layout suspended, the same three Add calls only mark the box as needing layout, and ResumeLayout carries out one pass over all three. Growing the box and setting the default dates also happen inside the suspended stretch, so whatever layout they ask of the box itself is folded into that pass.

In NettoyerJournaux the local default of 01/01/2000 and the initial false for the checkbox disappear. They cover a panel without an editor or without a checkbox, and every record is created with both. An unchecked row is still skipped, the date is still cut to its date part, and the lines that set @date and build the statement are untouched. If j_agence is checked with 15/03/2024, @date receives 15/03/2024 under both versions.

There is one assumption to check: that the journal box has no other visible UltraPanel of its own in the designer. The present search would pick one up and use its Name as a table name, whereas the list would not. The header comment describes only template panels and generated rows, so this is probably not a case that exists, but a look at the designer file settles it. The lists are also initialised as fields, so a ValueChanged raised while InitializeComponent runs finds an empty list and not a null one.

Nothing changes for callers. The main form creates this window from its ribbon code with the parameterless constructor, and that constructor keeps its signature, as does the public NettoyerJournaux. I do not touch the number of database commands either: merging the deletes into one batch would change how the command timeout applies and perhaps the row count that gets summed, which is a different decision from making the form lighter.

A test should open the form and check that each box holds one visible generated panel per table name, in array order, and that its list has the same count. It should count Layout events on a box during Load and confirm that the number does not rise with the number of rows. It should then change the journal header date and see every visible row follow, alter one row and uncheck another, and confirm that a clean-up uses the altered date and leaves the unchecked table alone. A forced exception partway through Raz should still leave both boxes responding to layout.

@@ -2,9 +2,11 @@
  * Builds one row per table name in each of two group boxes, each row being a checkbox and a date
  * editor inside a panel. From the first box's rows it deletes, in one transaction, every row dated
  * up to that row's date. On Load, Raz copies the hidden template panels into the boxes and names
- * each new panel after its table. Changing the journal box's header date copies that date into
- * every row through ModifierDatesJournaux. The Nettoyer button walks the same panels, reads back
- * the name, date and checkbox, and runs one DELETE per checked table, so the panel Name is the
+ * each new panel after its table. It also records each row's panel, date editor and checkbox in a
+ * list per box, so later passes need not search the controls. Changing the journal box's header
+ * date copies that date into every row through ModifierDatesJournaux. The Nettoyer button goes
+ * through the journal list, reads back the name, date and checkbox, and runs one DELETE per
+ * checked table, so the panel Name is the
  * only link between the arrays and the SQL. The data box's button performs no database work.
  */
 using System;
@@ -388,11 +390,35 @@
             "vente_stock_fac"
     };
         /// <summary>
+        /// The controls of one generated row, kept when Raz creates them so that the date and
+        /// clean-up loops reach them without walking the control tree.
+        /// </summary>
+        private class LigneTable {
+            public Infragistics.Win.Misc.UltraPanel Panneau;
+            public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor Date;
+            public CheckBox Coche;
+        }
+        /// <summary>
+        /// Rows of journultraGroupBox5, in the order they were added to the box. Empty until Raz
+        /// runs.
+        /// </summary>
+        private readonly System.Collections.Generic.List<LigneTable> lignesJournaux = new System.Collections.Generic.List<LigneTable>();
+        /// <summary>
+        /// Rows of donneesUltraGroupBox1, in the order they were added to the box. Empty until Raz
+        /// runs.
+        /// </summary>
+        private readonly System.Collections.Generic.List<LigneTable> lignesDonnees = new System.Collections.Generic.List<LigneTable>();
+        /// <summary>
         /// Stacks the generated rows below the hidden templates ultraPanel2 and ultraPanel4 and
         /// grows each group box to fit them. Calling it again would add a second set of panels with
         /// the same names. An exception is logged, and any rows already built stay on the form.
+        /// Each box is laid out once at the end, not once per row.
         /// </summary>
         private void Raz() {
+            // Without this, every Controls.Add below would lay out the whole box again. The
+            // finally block resumes both boxes, even after an error.
+            journultraGroupBox5.SuspendLayout();
+            donneesUltraGroupBox1.SuspendLayout();
             try {
                 // i is incremented before use, so the first row sits one template height below the
                 // template rather than on top of it.
@@ -434,11 +460,16 @@
                     maPanel.Top = ultraPanel2.Top + i * ultraPanel2.Height;
                     maPanel.Name = t_table;
                     maPanel.Size = ultraPanel2.Size;
-                    // Visible true is what separates generated rows from the template panel, whose
-                    // Visible is false. The loops in ModifierDatesJournaux and NettoyerJournaux
-                    // test Visible to skip the template.
+                    // Visible true shows the generated row, unlike the template panel, whose
+                    // Visible is false. Only generated rows enter lignesJournaux, so the template
+                    // never reaches the loops in ModifierDatesJournaux and NettoyerJournaux.
                     maPanel.Visible = true;
                     journultraGroupBox5.Controls.Add(maPanel);
+                    lignesJournaux.Add(new LigneTable {
+                        Panneau = maPanel,
+                        Date = maDateTime,
+                        Coche = maCheckBox
+                    });
 
                 }
 
@@ -486,6 +517,11 @@
                     maPanel.Size = ultraPanel2.Size;
                     maPanel.Visible = true;
                     donneesUltraGroupBox1.Controls.Add(maPanel);
+                    lignesDonnees.Add(new LigneTable {
+                        Panneau = maPanel,
+                        Date = maDateTime,
+                        Coche = maCheckBox
+                    });
 
                 }
 
@@ -496,24 +532,25 @@
                 // Logs the error text together with the current company name and the version, and
                 // shows no message box.
                 BraleZo.RecupErreur.ClassErreur.Erreur(err.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Class_var._version.ToString());
+            } finally {
+                // One layout pass per box, covering all the rows added above.
+                journultraGroupBox5.ResumeLayout(true);
+                donneesUltraGroupBox1.ResumeLayout(true);
             }
         }
         /// <summary>
         /// Copies the header date, with its time dropped, into every visible row editor of the
-        /// journal box, overwriting any date set on an individual row. Only direct UltraPanel
-        /// children are examined, and because GetType is compared for equality, subclasses of the
-        /// panel or editor types are not matched.
+        /// journal box, overwriting any date set on an individual row. Only the rows recorded by
+        /// Raz in lignesJournaux are updated; before Raz runs the list is empty and nothing
+        /// happens.
         /// </summary>
         private void ModifierDatesJournaux() {
             try {
                 DateTime maDate = journUltraDateTimeEditor1.DateTime.Date;
-                foreach(Control maPanel in journultraGroupBox5.Controls) {
-                    if(maPanel.GetType() == typeof(Infragistics.Win.Misc.UltraPanel) && maPanel.Visible) {
-                        foreach(Control control in ((Infragistics.Win.Misc.UltraPanel)maPanel).ClientArea.Controls) {
-                            if(control.GetType() == typeof(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)) {
-                                ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)control).DateTime = maDate;
-                            }
-                        }
+                foreach(LigneTable maLigne in lignesJournaux) {
+                    // Visible is also false when a parent is hidden; such rows keep their date.
+                    if(maLigne.Panneau.Visible) {
+                        maLigne.Date.DateTime = maDate;
                     }
                 }
             } catch(Exception err) {
@@ -546,25 +583,15 @@
                 maConnectionBD.AjouterParam("@date", DBNull.Value);
 
                 int lignesDel = 0;
-                foreach(Control maPanel in journultraGroupBox5.Controls) {
-                    if(maPanel.GetType() == typeof(Infragistics.Win.Misc.UltraPanel) && maPanel.Visible) {
-                        // Fallback cut-off, used only if the panel holds no date editor.
-                        DateTime maDate = Convert.ToDateTime("01/01/2000");
+                // The list follows the order of the rows in the box, so the deletes do too.
+                foreach(LigneTable maLigne in lignesJournaux) {
+                    // A row that is not visible, itself or through a parent, is skipped.
+                    if(maLigne.Panneau.Visible) {
+                        DateTime maDate = maLigne.Date.DateTime.Date;
                         // The panel Name given in Raz is the table name that goes into the SQL
                         // text.
-                        string maTable = maPanel.Name;
-                        // A panel without a checkbox counts as unchecked and is skipped.
-                        bool maCheck = false;
-
-                        foreach(Control control in ((Infragistics.Win.Misc.UltraPanel)maPanel).ClientArea.Controls) {
-                            if(control.GetType() == typeof(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)) {
-                                maDate = ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)control).DateTime.Date;
-                            }
-                            if(control.GetType() == typeof(CheckBox)) {
-                                maCheck = ((CheckBox)control).Checked;
-                            }
-                        }
-                        if(maCheck) {
+                        string maTable = maLigne.Panneau.Name;
+                        if(maLigne.Coche.Checked) {
                             maConnectionBD.Cmd.Parameters["@date"].Value = maDate;
                             // OBJECT_ID with 'U' checks for a user table of that name, so an
                             // absent table runs no DELETE and raises no error. The test is <=, so
@@ -615,13 +642,10 @@
         private void ModifierDatesDonnees() {
             try {
                 DateTime maDate = donneesUltraDateTimeEditor4.DateTime.Date;
-                foreach(Control maPanel in donneesUltraGroupBox1.Controls) {
-                    if(maPanel.GetType() == typeof(Infragistics.Win.Misc.UltraPanel) && maPanel.Visible) {
-                        foreach(Control control in ((Infragistics.Win.Misc.UltraPanel)maPanel).ClientArea.Controls) {
-                            if(control.GetType() == typeof(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)) {
-                                ((Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)control).DateTime = maDate;
-                            }
-                        }
+                foreach(LigneTable maLigne in lignesDonnees) {
+                    // Same visibility rule as in ModifierDatesJournaux.
+                    if(maLigne.Panneau.Visible) {
+                        maLigne.Date.DateTime = maDate;
                     }
                 }
             } catch(Exception err) {
